Columns routed to an internal object can get lost depending on the order in which things happen. If a column arrives before any data source is registered, or while none of several registered sources reports its name, it silently disappears, and a source added afterwards never learns that it is used. The recorded dependencies are then incomplete.

Such a column should still reach every later source that reports it, and otherwise get another chance when the object is loaded. A name that meanwhile turns out to be one of the object's own fail columns must not be passed on. Columns that find a source straight away should behave as today.

The trouble sits in AddColumnDelegate. It leaves out "*" and names in the fail list, then hands the column to the only data source if there is exactly one, or loops over the sources and adds it to each one that reports the name. Nothing happens after the loop. If the loop body never reaches an Add, the method simply ends and the column is gone, with no record that it was ever asked for.

There are two ways to end up there. With no sources registered, the loop runs over an empty list. With two or more sources, every ExistsColumn call may answer false. The second case can be final, but it can also be temporary: a source that reports the name may be registered later, or an existing source may only know its columns later. AddDataSource does nothing but append to the list, so it never makes up for what was missed.

Take a concrete order of events. Column "id" arrives while datasources is empty, then source A and source B are added, and both report "id". Under the present lines neither gets it, because the loop had nothing to visit and AddDataSource does not look back. Had the same column arrived after both sources, both would have received it. The result should not hinge on that order, so I want the early case to end where the late one does: "id" is held, A takes it when it is added, and B takes it when it is added.

That example also decides how the holding has to work. The obvious form is a list of pending columns from which an entry is taken out as soon as somebody accepts it. That would give "id" to A and leave B without it, which merely moves the order problem along. So an entry stays in the list after it has been delivered, and only carries a flag saying that at least one source has it. Each newly added source is offered all held columns, delivered or not, and takes the ones it reports.

The second decision concerns the rule that a single source receives a column unconditionally. It is tempting to run the ordinary routing inside AddDataSource, but at the moment the first source is added the count is always one, so that source would swallow every held column, including those that belong to a second source about to be registered. I therefore require ExistsColumn in AddDataSource even for the first source, and leave the unconditional rule for a later moment.

FindObjectInDB is that later moment. It only sets IsLoaded today, and loading probably happens once the sources are in place, though the callers' order still has to be checked. There I retry the entries that nobody has taken, using the same routing as for a fresh column. Suppose "total" arrives first, then a single source that does not report "total" is added. Today the column is lost. With the change it stays held through AddDataSource, and on loading the count is one, so the source receives it, just as it would have if "total" had come after the source. With several sources the retry asks each of them again, which covers a source that has learned its columns since.

To share the routing I split AddColumnDelegate. ForwardColumn contains the existing single-source and multi-source rules and says whether anyone received the column; the delegate keeps the "*" and fail-list check and holds the column when the answer is false. A column that finds a taker immediately follows exactly the same path as now and is never held. That also means a column given unconditionally to a lone source is not offered to a second source added later. This is how it works today, and changing it would alter results for columns that are not lost.

The fail list needs attention too. A column whose name is in that list is skipped on arrival. If the name is added to the list while the column is being held, the same reasoning applies: it belongs to the object itself and must not leak to a source afterwards. So AddFailColumn drops held entries with that name when it inserts a new one. The comparison has to use m_dbInfo.IdComparator, since that is what the list is sorted and searched with; a plain string equality could disagree with ExistFailColumn. Adding "*" drops nothing, because a "*" column is never held. A source that already received the column keeps it, since nothing is called back today either.

Setting IsLoaded before the retry is deliberate. Forwarding calls into other dependencies, and if one of them comes back to this object it should already see it as loaded. For a similar reason both loops walk over a copy of the held list: a source can itself pass columns on, and if such a chain ever led back here, an addition to the list during enumeration would throw.

Some limits remain. If the object is loaded before any source exists, a source added later still gets the held columns it reports, but a column it does not report waits for another load, which may never come. A name that no source ever reports among several stays held and undelivered, so the outcome for a truly unknown column is the same as now. Asking a source ExistsColumn during AddDataSource happens earlier than before, though only when something is held; whether that makes a source load itself early is worth checking.

A test should pin the order independence first: "id" before A and B, between them once neither of two sources knows it, and after both, comparing what each source ends up with. The between case needs a third source that reports the name. It should also check that a first source not reporting a held name does not get it on registration, that a lone source does get it on loading, and that loading twice does not deliver it twice.

Two more cases deserve their own checks: a held name that becomes a fail column before a matching source is added must reach no source, and two separate column objects with the same name must both be delivered, because each is a use in its own right. I hold every arriving object that no source takes, without merging by name, for that reason.

@@ -2,7 +2,9 @@
  * A dependency for an internal object that is never looked up in the database, since loading only
  * marks it as loaded. It keeps a sorted list of fail columns and a list of data sources. Column
  * checks consult the fail list, where "*" means the data sources' own columns count. Columns added
- * to it are forwarded to the data sources instead of staying here.
+ * to it are forwarded to the data sources instead of staying here. A column that no data source
+ * takes is held: sources added later receive it if they report its name, and loading tries once
+ * more to place it.
  */
 using SelsaRen.Common.Scripting;
 using System.Collections.Generic;
@@ -19,20 +21,44 @@
             TemporaryObjectType = TemporaryType.InternalObject;
         }
 
+        /// <summary>
+        /// Nothing is looked up. Held columns that no data source has received yet are routed again,
+        /// now with the usual rule that a single data source receives them unconditionally.
+        /// </summary>
         protected override void FindObjectInDB()
         {
             this.IsLoaded = true;
+            foreach (HeldColumn held in heldColumns.ToArray())
+            {
+                if (!held.Placed)
+                {
+                    held.Placed = ForwardColumn(held.Column);
+                }
+            }
         }
 
+        /// <summary>
+        /// The new source receives the held columns it reports. It must report them even if it is
+        /// the only source so far, because the column may belong to a source that is added next.
+        /// </summary>
         internal void AddDataSource(Dependency ds)
         {
             datasources.Add(ds);
+            foreach (HeldColumn held in heldColumns.ToArray())
+            {
+                if (ds.ExistsColumn(held.Column.Name))
+                {
+                    ds.Columns.Add(held.Column);
+                    held.Placed = true;
+                }
+            }
         }
 
         /// <summary>
         /// The name is unquoted first and duplicates are ignored. The list is re-sorted with
         /// m_dbInfo.IdComparator after each insert because ExistFailColumn binary-searches it with
-        /// that comparer.
+        /// that comparer. Held columns with the new name are dropped, since they belong to this
+        /// object and not to a data source.
         /// </summary>
         internal void AddFailColumn(string column)
         {
@@ -41,6 +67,9 @@
             {
                 failColumns.Add(column);
                 failColumns.Sort(this.m_dbInfo.IdComparator);
+
+                IComparer<string> comparer = this.m_dbInfo.IdComparator;
+                heldColumns.RemoveAll(held => comparer.Compare(held.Column.Name, column) == 0);
             }
         }
 
@@ -84,9 +113,8 @@
         }
 
         /// <summary>
-        /// Skips "*" and names in the fail list. A single data source receives the column
-        /// unconditionally. With several, each source reporting the name receives it, so the column
-        /// may go to none or to several.
+        /// Skips "*" and names in the fail list. A column that no data source takes is held, so that
+        /// it can still reach a source later.
         /// </summary>
         private void AddColumnDelegate(ColumnDependency column)
         {
@@ -94,18 +122,33 @@
             {
                 return;
             }
+            if (!ForwardColumn(column))
+            {
+                heldColumns.Add(new HeldColumn(column));
+            }
+        }
+
+        /// <summary>
+        /// A single data source receives the column unconditionally. With several, each source
+        /// reporting the name receives it. Returns false if no source received the column.
+        /// </summary>
+        private bool ForwardColumn(ColumnDependency column)
+        {
             if (datasources.Count == 1)
             {
                 datasources[0].Columns.Add(column);
-                return;
+                return true;
             }
+            bool forwarded = false;
             foreach (Dependency objRef in datasources)
             {
                 if (objRef.ExistsColumn(column.Name))
                 {
                     objRef.Columns.Add(column);
+                    forwarded = true;
                 }
             }
+            return forwarded;
         }
 
         /// <summary>
@@ -118,5 +161,21 @@
 
         private readonly List<Dependency> datasources = new List<Dependency>();
         private readonly List<string> failColumns = new List<string>();
+        private readonly List<HeldColumn> heldColumns = new List<HeldColumn>();
+
+        /// <summary>
+        /// A column that found no data source on arrival. It stays held after a source has received
+        /// it, so that further sources reporting the name receive it as well.
+        /// </summary>
+        private sealed class HeldColumn
+        {
+            public HeldColumn(ColumnDependency column)
+            {
+                Column = column;
+            }
+
+            public readonly ColumnDependency Column;
+            public bool Placed;
+        }
     }
 }
